A mask region can only be sized from the strings of one resource key; sizing it from a second key discards the first result. Subclasses should be able to size a region from several localized lists together, such as full and abbreviated names, so every entry fits. Single-key sizing must behave as before.

Today extentsOfResource loads the bundle for the mask's locale, fetches one string array and sets regionLength to 0 and optionalLength to 30000 before measuring. That reset is right for a single list, but it means the method cannot be combined with itself. A subclass that accepts words from two lists and calls it twice ends up sized by whichever key came last, because the second call starts over from 0 and 30000.

I want one operation that takes all the keys, so the reset happens once and the measurement covers everything. The alternative is a second method that widens whatever lengths the region already has, but its result would depend on what ran before it, and an optionalLength still at some other starting value would distort the minimum. Gathering the strings of every key into one array avoids that and leaves the existing measurement as it is. The single-key method stays under its own name and passes its key along as a one-element array, so a subclass that sizes itself with one resourceKey needs no change.

Take one key holding "Mon" and "Tuesday" and another holding "Mo" and "Tu". With two calls in that order, the second works on an array of two strings, and the seven-character entry no longer counts. With both keys given together, the array holds four strings and value is 4, so the sizing that follows, which probably takes the longest and shortest entries, should arrive at 7 and 2. The first key alone still yields its own two strings in the same order.

All arrays are fetched before the lengths are reset, so a missing key still throws while regionLength and optionalLength hold their old values. An empty key array behaves like an empty string list. Tests should pin down the two-key result in both key orders, the unchanged single-key result, and untouched lengths when the second key is missing. I add no field, so the serialized form has nothing new to carry. The class comment should also mention that sizing can draw on more than one key.

@@ -4,7 +4,8 @@
  * maskElements. Callers ask whether a position is optional or accepts a character, and read and
  * write the display buffer through setCharAt, getCharAt and deleteCharAt, which subclasses
  * override to transform characters. Each new region starts where the last region already in its
- * ItemEditMaskStr ends. Java-style serialization writes the edit mask separately after the default
+ * ItemEditMaskStr ends. A subclass can size its region from the localized strings of one or more
+ * resource keys. Java-style serialization writes the edit mask separately after the default
  * fields.
  */
 namespace com.elrevia.dx.text
@@ -99,8 +100,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void extentsOfResource(string str)
 		{
+			extentsOfResources(new string[] { str });
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal void extentsOfResources(string[] keys)
+		{
+			// The strings of all keys are measured as one list. They are fetched before the lengths
+			// are reset, so a missing key leaves the region's size as it was.
 			ResourceBundle resourceBundle = TextResourceLocator.LoadBundle(editMask.locale);
-			string[] array = resourceBundle.getStringArray(str);
+			global::System.Collections.Generic.List<string> strings = new global::System.Collections.Generic.List<string>();
+			for (int k = 0; k < keys.Length; k++)
+			{
+				strings.AddRange(resourceBundle.getStringArray(keys[k]));
+			}
+			string[] array = strings.ToArray();
 			int value = array.Length;
 			regionLength = 0;
 			optionalLength = 30000;
